When several chosen wage types are no longer available in the payroll system, the settings dialog shows a separate warning for each, and the user must dismiss them one by one. Show a single warning per load that names all affected wage types, for LODAS and Lohn und Gehalt alike.

Both fills walk the stored choices, put each one into listBerueckLA, and then look for the same pair in listVerfuegbareLA. If it is missing there, the else branch calls MessageBox.Show straight away, inside the loop. The box is modal, so the loop stops until the user confirms it, and each text names only one number. Anyone with many stale wage types clicks through a row of nearly identical boxes and has to remember the numbers in order to check them in the payroll system afterwards.

I want the loop only to collect the missing numbers and the warning to follow once it has finished. Taking the MessageBox out of the loop is what matters; suppressing repeats after the first box would be shorter, but it would hide the remaining numbers, which are exactly what the user needs. The two fills differ in the system named at the end of the text, and each already carries its own wording, so I keep the message in each method instead of adding a shared helper for a few lines. The new sentence is plural and lists the numbers separated by commas, and I write "nicht mehr" as two words while I am rewording it.

Take stored choices 100, 200 and 300 where only 100 has an identical available entry. Today the user gets two boxes, one for '200' and one for '300'. Afterwards there is one box containing "200, 300". With only 200 missing there is still one box, now in the list wording. With nothing missing the collected list is empty, so the count check keeps the dialog silent, as it is today.

What counts as missing does not change: the comparison still uses the whole pair, so a number whose stored text differs from the available one is reported too. Unmatched choices also remain in the right list. A test should pin down that two unmatched choices give exactly one warning with both numbers, that a full match gives none, and that both systems behave the same. The comment that describes one box per choice becomes false and has to be replaced.

@@ -149,6 +149,8 @@
                 this.listVerfuegbareLA.Items.Add(tempLohnart);
             }
 
+            // Unmatched choices are collected, so that one warning box can name all of them.
+            List<int> fehlendeLohnarten = new List<int>();
             foreach (Data.AppDataSet.LohnartenRow item in adc.GetGewaehlteLohnartenLodas(this._bnr, this._mnr))
             {
                 // The stored description is used as it stands, without the number prefix that the
@@ -162,10 +164,13 @@
                 }
                 else
                 {
-                    // One warning box appears per unmatched choice, so several stale wage types
-                    // produce several boxes in a row.
-                    MessageBox.Show($"Die Lohnart '{item.Lohnart}' ist nichtmehr in den verfügbaren Lohnarten enthalten, bitte prüfen Sie die Eingaben in LODAS.", "Warnung", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    fehlendeLohnarten.Add(item.Lohnart);
                 }
+            }
+
+            if (fehlendeLohnarten.Count > 0)
+            {
+                MessageBox.Show($"Folgende Lohnarten sind nicht mehr in den verfügbaren Lohnarten enthalten: {string.Join(", ", fehlendeLohnarten)}. Bitte prüfen Sie die Eingaben in LODAS.", "Warnung", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
             //
@@ -196,6 +201,7 @@
             }
 
             Data.AppDataContext adc = new Data.AppDataContext();
+            List<int> fehlendeLohnarten = new List<int>();
             // Matching works as in the LODAS fill: a choice leaves the left list only if both its
             // number and its text equal an available entry.
             foreach (Data.AppDataSet.LohnartenRow item in adc.GetGewaehlteLohnartenLuG(this._bnr, this._mnr).Rows)
@@ -209,8 +215,13 @@
                 }
                 else
                 {
-                    MessageBox.Show($"Die Lohnart '{item.Lohnart}' ist nichtmehr in den verfügbaren Lohnarten enthalten, bitte prüfen Sie die Eingaben in Lohn und Gehalt.", "Warnung", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    fehlendeLohnarten.Add(item.Lohnart);
                 }
+            }
+
+            if (fehlendeLohnarten.Count > 0)
+            {
+                MessageBox.Show($"Folgende Lohnarten sind nicht mehr in den verfügbaren Lohnarten enthalten: {string.Join(", ", fehlendeLohnarten)}. Bitte prüfen Sie die Eingaben in Lohn und Gehalt.", "Warnung", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
             //
